The history list caps itself at a fixed number of recordings only when it reloads. New recordings saved while the tab is open are always added at the top and nothing is ever dropped, so a long session keeps growing the list past the size a reload would show. New saves should respect the same cap, with the oldest entries falling off.

Right now the cap lives only in ReloadAsync. The loop checks `items.Count > 300` before adding, so it keeps up to 301 items and breaks on the next one. HistoryServiceOnItemSaved has no such check. When a saved path is not already in the list, it inserts a new HistoryItemViewModel at index 0 and stops there. The list therefore stays bounded right after activation or clear, but grows by one with every new recording after that. The handler runs for as long as the view model is active, so the list only returns to the cap when something triggers a reload. That makes the two paths disagree about how big the history view can be.

I want one named limit, MaxItems, set to 301, and I want both paths to use it. In ReloadAsync the condition becomes `items.Count >= MaxItems`. That is the same bound as before: at 301 items the next one breaks the loop, so a reload shows exactly what it shows today. In the item-saved handler, after inserting a new entry at the top, I trim from the bottom while the count is above MaxItems. The list is newest-first, so the entries that go are the oldest ones, the same ones a reload would have cut. I considered triggering a full ReloadAsync on each save instead. That would rebuild every view model and reread the whole history for every recording, and the handler runs synchronously through Dispatcher.UIThread.Invoke. Trimming in place is cheaper and keeps the existing collection and its bindings.

One edge case matters: the entry being trimmed may be the one currently playing. If it were just removed, its audio would keep running with no row left to stop it from. So before removing the last entry, I check whether it is _playingItem and call Stop on it. Stop already catches failures and reports them through the notification service, and it clears _playingItem. The in-place replacement branch, where the path already exists, does not change the count, so it needs no trimming. A list below the cap also just grows as before.

Examples. A history of 400 recordings reloads to 301 entries. When a new recording is saved today, the list becomes 302, then 303 with the next save, and so on. With the change, each new save still appears at the top, the oldest of the 301 drops off, and the count stays 301. A history of 10 recordings becomes 11 after a save, the same as now. A save for a path already at index 2 still replaces index 2 and leaves the count at 10.

A test should seed more than MaxItems items, reload, and then raise a save with a new path. It should check that the count stays at the cap, that the new path is first, and that the previous last entry is gone. A second case should start playback on the last entry before the save and check that it gets stopped.

@@ -38,6 +38,10 @@
     private readonly IAudioFactory _audioFactory;
 
     private readonly PipelinesFactory _pipelinesFactory;
+    /// <summary>
+    /// Upper bound on the number of items kept in <see cref="Items"/>, both after a reload and as new saves arrive.
+    /// </summary>
+    private const int MaxItems = 301;
     private bool _isEmpty;
     /// <summary>
     /// The item whose playback was last started; Stop halts it before any other item plays.
@@ -127,6 +131,17 @@
             else
             {
                 items.Insert(0, new HistoryItemViewModel(e, _audioFactory, _notificationService));
+                // A new recording pushes the oldest entries off the bottom so the list never grows past
+                // the size a reload would produce; a trimmed item that is playing is stopped first.
+                while (items.Count > MaxItems)
+                {
+                    var last = items[items.Count - 1];
+                    if (ReferenceEquals(last, _playingItem))
+                    {
+                        Stop(last);
+                    }
+                    items.RemoveAt(items.Count - 1);
+                }
             }
             IsEmpty = false;
         });
@@ -239,9 +254,9 @@
         var swTimestamp = Stopwatch.GetTimestamp();
         await foreach (var item in _historyService.GetAsync())
         {
-            // The check runs before adding, so up to 301 items are kept: after the 301st is added,
-            // Count is 301 and the next item breaks the loop.
-            if (items.Count > 300)
+            // The check runs before adding, so up to MaxItems items are kept: once Count reaches
+            // MaxItems the next item breaks the loop.
+            if (items.Count >= MaxItems)
             {
                 break;
             }
